The component that repeats a sound for each loop of an animation clip does more work per tick than it needs to, and sometimes keeps ticking for nothing. Each start walks every state of the animation component to find one clip by name. Each tick repeats string checks that cannot change between starts. With an empty sound or clip name, or a destroyed animation component, the timer stays registered and fires forever without doing anything. A clip shorter than a millisecond gets a zero-length repeat period. Timer traffic should stop once nothing can be played. Such short clips should play their sound once and not repeat.

Today `StartAnimationSound` finds the clip by getting the component's enumerator and walking every `AnimationState`. For each state it casts `it.Current` and compares `_targetAnimation` against `state.name`. This start is likely called whenever a character plays a looping action, so the walk happens often. The component already offers a lookup by name through its indexer, `_animationCpt[_targetAnimation]`. That lookup returns the state or null and does not touch every other state or box an enumerator. Using it gives the same match as the `Equals` comparison on the name.

The tick path is the more important part. `OnScheduleHandle` calls `CheckVoice` once per period. `CheckVoice` tests `_audioName` and `_targetAnimation` with `string.IsNullOrEmpty` every time, even though both are only set in `StartAnimationSound`. Worse, if either check fails, or `_animationCpt` compares equal to null because the object was destroyed, the outer `if` is skipped. The `else` branch that removes the timer is never reached. The repeating timer then stays with the schedule service and calls back every period until someone calls `StopAnimationSound`. Take an empty `audioName` with a clip of 1.5 s. Today a 1500 ms timer is added and ticks forever with no effect.

I settle the string checks once per start in a new field, `_hasSound`. If it is false, nothing could ever be posted, so start removes any earlier timer and returns without adding one. In `CheckVoice` I collapse the condition to `_hasSound`, the component check and `IsPlaying`. Whenever any of them fails, the timer is removed. So a destroyed component now ends the timer on its next tick and does not leave it running. I keep `IsPlaying(_targetAnimation)` and do not read `enabled` on a cached state. The name-based call probably also covers clones queued under that name, which I do not want to lose.

The period is `(int)(state.length*1000)`. For any clip under a millisecond, this truncates to 0. A repeating timer with period 0 probably fires on every update of the schedule service. That would post the sound every frame while the clip plays. Take a length of 0.0005 s: 0.5 truncates to 0. Today that gives a zero-period repeating timer. With the change no timer is added, and the sound is posted once by the immediate `CheckVoice`. A 1.5 s clip still gives 1500 ms and behaves exactly as before.

Removing the timer now happens in three spots: the start, `StopAnimationSound`, and the not-playing branch of `CheckVoice`. All three must reset `_scheduleID` to 0 and call `RemoveTimer(this)`. I move that pair into a private `StopTimer`. `StopAnimationSound` keeps its public signature and simply calls it. Resetting the id keeps the guard in `OnScheduleHandle` meaningful: stray ticks after a stop still find `_scheduleID` at 0 and are ignored.

One ordering detail changes. Today `RemoveTimer` runs only when the clip is found. If the new name matches nothing, an earlier timer keeps its old id while the fields already hold the new names. Its next tick then calls `IsPlaying` on a clip that does not exist, gets false, and removes itself. Now the earlier timer is removed at the start of every call. The result is the same, just one tick sooner. The comment about restarting independently of `StopAnimationSound` stays true, and I keep it next to the call.

There are edge cases in argument handling. With an empty or null name, the method now returns before touching the component. Today a null `targetAnimation` would throw from `Equals` if the component has any states, so that call becomes quiet. A null `animationCpt` with valid names still throws, now from the indexer and not from `GetEnumerator`. When the clip is not found, nothing is scheduled and nothing is posted, as before. The file header says start always starts a timer. I adjust it to mention that short clips and missing names get no repeat.

A test should pin down several cases:
- A clip of ordinary length gets one timer with period length times 1000 and an immediate post.
- Empty `audioName` or `targetAnimation` leaves no timer registered.
- A clip shorter than 1 ms posts exactly once and registers no timer.
- Destroying the animation component causes the next tick to remove the timer.
- A restart with a different clip name stops the previous timer even when the new name is not found.
- After `StopAnimationSound`, a tick carrying the old id posts nothing.

I considered caching the `AnimationState` itself for the ticks. But the state can be removed from the component between ticks, and `IsPlaying` by name is already the call the code relies on. So I keep only the invariant string checks out of the tick. The lookup on start and the end of useless timer callbacks are the gains that matter here.

@@ -1,8 +1,10 @@
 /*
  * Plays an audio event again after each length of a named animation clip, as long as that clip is
  * still playing. StartAnimationSound finds the clip, starts a timer with the schedule service and
- * plays the sound at once. Each matching timer tick plays it again, and the timer is removed once
- * the clip stops or StopAnimationSound runs.
+ * plays the sound at once. No timer is started when the sound or clip name is empty, or when the
+ * clip is shorter than a millisecond (the sound then plays once). Each matching timer tick plays it
+ * again, and the timer is removed once the clip stops, the animation component is gone or
+ * StopAnimationSound runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private string _targetAnimation;
     private string _audioName;
     private uint _scheduleID;
+    // Settled once per start: true when there is both a sound and a clip name, so timer ticks do
+    // not repeat the string checks.
+    private bool _hasSound;
 
     public AnimationSound ()
     {
@@ -26,25 +31,37 @@
         _animationCpt = animationCpt;
         _targetAnimation = targetAnimation;
         _audioName = audioName;
+        _hasSound = !string.IsNullOrEmpty(_audioName) && !string.IsNullOrEmpty(_targetAnimation);
 
-        IEnumerator it = _animationCpt.GetEnumerator();
-        while (it.MoveNext())
+        // Called before adding a new timer, so restarting does not depend on an earlier
+        // StopAnimationSound.
+        StopTimer();
+        if (!_hasSound)
         {
-            AnimationState state = (AnimationState)it.Current;
-            if (_targetAnimation.Equals(state.name))
+            // Nothing could ever be posted, so no timer is kept ticking for it.
+            return;
+        }
+
+        // Direct lookup by name instead of walking every state of the component.
+        AnimationState state = _animationCpt[_targetAnimation];
+        if (state != null)
+        {
+            // The period is the clip length in milliseconds, so a 1.5 s clip gives 1500.
+            int period = (int)(state.length*1000);
+            if (period > 0)
             {
-                // Called before adding a new timer, so restarting does not depend on an earlier
-                // StopAnimationSound.
-                MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
-                // The period is the clip length in milliseconds, so a 1.5 s clip gives 1500.
-                _scheduleID = MonoSingleton<ScheduleService>.GetInstance().AddTimer((int)(state.length*1000), true, this);
-                CheckVoice();
-                break;
+                _scheduleID = MonoSingleton<ScheduleService>.GetInstance().AddTimer(period, true, this);
             }
+            CheckVoice();
         }
     }
 
     public void StopAnimationSound()
+    {
+        StopTimer();
+    }
+
+    private void StopTimer()
     {
         _scheduleID = 0;
         MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
@@ -62,17 +79,14 @@
 
     private void CheckVoice()
     {
-        if (!string.IsNullOrEmpty(_audioName) && _animationCpt != null && !string.IsNullOrEmpty(_targetAnimation))
+        // A destroyed component ends the timer as well, instead of leaving it to tick for nothing.
+        if (_hasSound && _animationCpt != null && _animationCpt.IsPlaying(_targetAnimation))
         {
-            if (_animationCpt.IsPlaying(_targetAnimation))
-            {
-                MonoSingleton<AudioService>.GetInstance().PostEvent(_audioName,0);
-            }
-            else
-            {
-                _scheduleID = 0;
-                MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
-            }
+            MonoSingleton<AudioService>.GetInstance().PostEvent(_audioName,0);
+        }
+        else
+        {
+            StopTimer();
         }
     }
 }
